FindMatchingDict only returns a dictionary when its short name equals one of the culture's name forms. A culture such as de-AT or en-AU therefore gets no dictionary even though a de-DE or en_US dictionary is installed, and spell checking stays off for that language.

Callers should be able to ask for a region fallback: when no exact match exists, use a dictionary for another region of the same language. Without that request, results must stay exactly as they are today, so current callers and their expectations are unaffected.

FindMatchingDict builds a list of candidate strings from the culture: DisplayName, Name, Name with '-' replaced by '_', the three- and two-letter ISO language names and the IETF tag, plus the neutral culture's name for neutral cultures. It then walks Dictionaries, which the constructor has sorted by DisplayName, and returns the first entry whose ShortName is contained in that list. If nothing matches, it returns null. Because List.Contains compares whole strings, a dictionary only counts when its short name is spelled exactly like one of the culture's forms.

That strictness is the gap. Dictionaries are usually named after one region, for example "de_DE" or "en_US". A user translating into de-AT gets the candidates "de-AT", "de_AT", "deu", "de", the display name and the IETF tag "de-AT". None of them equals "de-DE" or "de_DE", so the method returns null and that language has no spell check, although an Austrian text is checked far better by a German dictionary than by none at all. The same happens with en-GB or en-AU when only en_US is installed.

I make the fallback opt-in through an optional parameter, allowLanguageFallback, which defaults to false. Existing call sites compile unchanged and keep getting what they get today, including null for fr-FR when no French dictionary exists. Callers that want the looser behaviour can pass true. Adding loose candidates such as "de-" to the existing list would not work, because the list is matched by equality, and it would also change results for everybody. Turning the whole search into a prefix search would be worse: it could let a region dictionary beat an exact match that comes later in DisplayName order. So the exact pass stays first and untouched, and the fallback only runs after it has found nothing.

The fallback takes culture.TwoLetterISOLanguageName and returns the first dictionary in sorted order whose ShortName starts with that language, ignoring case, and continues with '-' or '_' followed by at least one more character. A small private helper, SharesLanguage, performs that test. It requires the separator so that a name like "deu" or "der" does not count as German, and it requires text after the separator so that "de-" on its own does not match. A null or empty ShortName is rejected, which keeps the default entry with its empty names out of the fallback. If the language name is empty, the method returns null as before.

When several regions are available, for example de-CH and de-DE for a de-AT culture, the first one by DisplayName wins, the same rule the exact pass already uses. That is deterministic but not a preference for any particular region. I think that is acceptable for an opt-in fallback, and I describe it in the method comment rather than invent a ranking.

Two examples show the effect. With dictionaries whose short names are "de-DE" and, probably, "en_US" for a bare en_US.dic (the constructor passes the file name without extension as the first argument), FindMatchingDict(de-AT) returns null today and still returns null without the flag. With the flag, the exact pass finds nothing, and the fallback checks "de-DE": it starts with "de", the next character is '-', and more text follows, so that dictionary is returned. For fr-FR with the flag, neither "de-DE" nor "en_US" starts with "fr", so the result stays null.

The header comment and the comment before the return in FindMatchingDict both describe the strict-only behaviour. I update them to mention the optional fallback, and I add a short comment above the method for the new parameter. The constructor, the sort and the Dictionaries list are unchanged.

Tests should pin down that the existing assertions still hold without the flag, including null for fr-FR. With the flag, de-AT should resolve to the German dictionary and fr-FR should stay null. A dictionary whose short name is only the three-letter prefix, such as "deu", must not be picked by the fallback for a region culture. An exact match must also win over a region match that sorts earlier.

@@ -2,7 +2,8 @@
  * Builds the list of available spell dictionaries for a directory. It starts with a default entry,
  * adds entries from the tab-separated lines of spellcheck.lst, then adds every *.dic file not
  * already named, and sorts the list by display name. FindMatchingDict then returns the first
- * dictionary whose short name equals one of several name forms of a culture.
+ * dictionary whose short name equals one of several name forms of a culture. On request it can
+ * fall back to a dictionary for another region of the culture's language.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,7 +101,9 @@
 
         }
 
-        public SpellDic FindMatchingDict(Cul culture)
+        // With allowLanguageFallback set, a culture without an exact match may use a dictionary
+        // for another region of the same language, such as de-DE for de-AT.
+        public SpellDic FindMatchingDict(Cul culture, bool allowLanguageFallback = false)
         {
             // Candidate names include the underscore form of Name, for dictionaries named with "_"
             // instead of "-".
@@ -116,8 +119,9 @@
             if (culture.IsNeutralCulture)
                 s.Add(culture.ToNeutralCulture.Name);
 
-            // Returns the first match in sorted order, or null when no ShortName equals any
-            // candidate.
+            // Returns the first exact match in sorted order. Without one, the result is null
+            // unless allowLanguageFallback is set, in which case the first dictionary for another
+            // region of the same language is taken.
             foreach (var dic in Dictionaries)
             {
                 if (s.Contains(dic.ShortName))
@@ -125,8 +129,35 @@
                     return dic;
                 }
             }
+            if (!allowLanguageFallback)
+                return null;
+
+            // Region fallback: "de-AT" may use a dictionary named "de-DE" or "de_DE" when no
+            // exact name matches. When several regions exist, the first in sorted order wins.
+            string language = culture.TwoLetterISOLanguageName;
+            if (string.IsNullOrEmpty(language))
+                return null;
+            foreach (var dic in Dictionaries)
+            {
+                if (SharesLanguage(dic.ShortName, language))
+                {
+                    return dic;
+                }
+            }
             return null;
 
         }
+
+        private static bool SharesLanguage(string shortName, string language)
+        {
+            // The short name must continue after the language with a region separator and more
+            // text, so "deu" or "de-" alone does not count as a region of "de".
+            if (string.IsNullOrEmpty(shortName) || shortName.Length <= language.Length + 1)
+                return false;
+            if (!shortName.StartsWith(language, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            char separator = shortName[language.Length];
+            return separator == '-' || separator == '_';
+        }
     }
 }
